Client sends requests one at a time and waits for each without any limit. If the server accepts a request and then goes quiet, the MaskPage stays up, the player cannot act, and everything queued behind it waits too.

A request that shows no upload or download progress for 20 seconds should be given up and reported as the same NetworkError as any other failed request, after which the queue moves on. Slow transfers that still move must be left alone, and so must a request when the game was merely suspended. Never send a request again by itself; an answer arriving after that is dropped.

The class comment sets out the contract: requests go out one at a time, in order, and one made with Request keeps the MaskPage up until its answer is in. Each frame, Update asks the running WWW whether it is done and returns if it is not. Nothing else is looked at, so the wait lasts exactly as long as isDone stays false. The HidePage call for the MaskPage, the error report and the Dispatch to Server all come after that check, so none of them can happen while the transfer hangs.

This matters more than an ordinary failure. A failed request at least ends with ShowError and lets the player go on. A silent one leaves the player behind a mask with no message, and since requests run in sequence, a hung RequestWithoutMask call does the same to any masked request waiting behind it. Level2 makes a plain Request("UpdateTime"), so even a small call like that one can lock the screen if the connection goes quiet at the wrong moment.

The simplest cure would be a cap on the total duration of a request. I prefer to measure standstill instead. A player on a poor connection may need a long time for a large post or answer, and cutting that off while bytes still move would turn a slow success into an error. WWW already exposes uploadProgress and progress, so I can remember both values, reset a counter whenever either changes, and give up only when the counter reaches 20 seconds. One limit serves masked and unseen requests alike, because an unseen one at the head can hold up a masked one just as long.

The counter needs some care about time. Scaled time would stop if the game sets its time scale to zero, which is a likely moment for a request to be pending, so I count unscaled time. Unscaled time has the opposite trouble: after the application was suspended, or after a long load, one frame may report a very large step. I therefore let a single frame add at most 0.5 seconds. The price is that below two frames per second the limit stretches, which is harmless.

Take a masked request that the server accepts and never answers, at a steady 0.02 seconds per frame. Under the present lines isDone is false on every frame, Update returns every time, and the MaskPage is still up after a minute or an hour. Under the new lines the progress values stop changing, each frame adds 0.02, and after roughly 1000 such frames the counter reaches 20. Update then goes on past the check, the request leaves the queue's head, and the error path logs it and shows NetworkError.

Now take a transfer whose uploadProgress sits at 0.4 for 12 seconds and then moves to 0.5. The counter goes back to 0 at that moment and the request gets a fresh 20 seconds. And if the application sleeps for 300 seconds in the middle of a request, the first frame back adds 0.5 and not 300, so the transfer has time to finish or to report its own error.

I read isDone once per frame and let it win. A request that is finished is never tested for standstill, so a complete answer cannot be thrown away because the counter happened to be high. For a finished request the error text is still answer.error, and the log line keeps its format. For an abandoned one I must not ask the unfinished WWW for its error, so the text is composed here and names the limit. I also dispose of the abandoned WWW, since its result is no longer wanted. Disposing of a running transfer may behave differently across Unity versions, so that should be tried on the target devices.

Sending the request again would be tempting, but silence does not tell whether the server acted on it. A repeated post could apply a purchase or a reward twice, and nothing in the form fields lets the server recognise a repeat. So the request fails once, visibly, and the player or the calling code decides. The requests behind it are not dropped either; each goes out in its turn with its own count. If the server is entirely dead, several queued requests can therefore take up to 20 seconds each, but the wait is now bounded.

The count has to start afresh with each request, or the next one would inherit the standstill of the one before. I do that right after the WWW is created, with the same small step that runs when progress is seen. The class comment also needs a sentence, because it currently suggests that the mask always waits for an answer.

A test against a local endpoint should pin down four cases: a server that never answers leads to NetworkError after about 20 seconds and the following request goes out; a slow but moving transfer longer than 20 seconds still reaches Dispatch; a long suspension does not fail a request by itself; and an ordinary error is reported as before. It is also worth checking how progress behaves for an answer of unknown length, since it may not move there until the end.

@@ -7,6 +7,9 @@
 /// the order they were made, and hands each answer to Server. A request made with Request shows the
 /// "MaskPage" until its answer is in, so the player cannot act meanwhile; RequestWithoutMask runs
 /// unseen. A request is a form post: the event name, the user id and the arguments as a JSON array.
+/// A request that makes no progress for StallLimit seconds is given up and reported like any other
+/// network error, so it holds up neither the mask nor the requests behind it. It is not sent again,
+/// because the server may have carried it out all the same.
 /// </summary>
 public class Client : MonoSingleton<Client>
 {
@@ -21,6 +24,17 @@
     private Message current;
     private WWW www;
     private int masks;
+
+    // Seconds without any upload or download progress after which a request is given up.
+    private const float StallLimit = 20f;
+    // The most one frame adds to the standstill, so that a suspended game or a long load does not
+    // use up the limit at once.
+    private const float MaxFrameStep = 0.5f;
+
+    // How far the running request had come when it last moved, and the seconds counted since.
+    private float uploaded;
+    private float downloaded;
+    private float idle;
 
     void Awake()
     {
@@ -65,9 +79,11 @@
             form.AddField("uid", Identifys.UserId);
             form.AddField("args", Json.Serialize(current.msgs));
             www = new WWW(MonoSingleton<GameConfigManager>.inst.Config.CurrentConfig.URL, form);
+            RestartWatch();
             return;
         }
-        if (!www.isDone)
+        bool done = www.isDone;
+        if (!done && !HasStalled())
         {
             return;
         }
@@ -79,13 +95,47 @@
         {
             MonoSingleton<PageController>.inst.HidePage("MaskPage", null);
         }
-        if (!string.IsNullOrEmpty(answer.error))
+        string error;
+        if (done)
         {
-            MyDebug.Debug.LogError(string.Format("Request {0} failed: {1}", message.eventName, answer.error));
+            error = answer.error;
+        }
+        else
+        {
+            error = string.Format("no progress for {0} seconds", StallLimit);
+            answer.Dispose();
+        }
+        if (!string.IsNullOrEmpty(error))
+        {
+            MyDebug.Debug.LogError(string.Format("Request {0} failed: {1}", message.eventName, error));
             MonoSingleton<Server>.inst.ShowError("NetworkError");
             return;
         }
         MonoSingleton<Server>.inst.Dispatch(message.eventName, answer.text);
+    }
+
+    /// <summary>
+    /// Notes how far the running request has come and counts its standstill from zero again.
+    /// </summary>
+    private void RestartWatch()
+    {
+        uploaded = www.uploadProgress;
+        downloaded = www.progress;
+        idle = 0f;
+    }
+
+    /// <summary>
+    /// Whether the running request has stood still for StallLimit seconds. Call it once a frame.
+    /// </summary>
+    private bool HasStalled()
+    {
+        if (www.uploadProgress != uploaded || www.progress != downloaded)
+        {
+            RestartWatch();
+            return false;
+        }
+        idle += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        return idle >= StallLimit;
     }
 
     public override void Release()
